When the map reports a clicked procedure, the flight-plan page looks up the clicked names in the combobox lists. That one case-insensitive lookup is written out separately for every runway, procedure and transition box. The "switch only if the runway differs" test appears three times, and the marking of a transition change as a map click appears twice. A maintainer who adjusts one copy can easily miss the others, and SID, STAR and approach clicks would then drift apart. State each rule once. Selections, handler order, log texts and return values must stay exactly as they are.

The method that brings the comboboxes in line with a map click asks the same question nine times: does this list contain the clicked name, ignoring case? It asks it of the departure runways, SID procedures and SID transits, then of the arrival runways, STAR procedures and STAR transits, then of the arrival runways again, the approach procedures and the approach transitions. Each time the answer is a `FirstOrDefault` with an `OrdinalIgnoreCase` comparison in a lambda, and only the list and the wanted text differ.

Three of those lookups carry a second rule. A runway match counts only if it is not exactly the runway the box already holds, and that comparison is `Ordinal`, not case-insensitive. The two comparison modes sit next to each other in all three branches and look almost alike, so they are easy to mix up when one copy is touched. I want that difference written down in one place where it can be explained.

The third repetition is the `_iacTransitFromMapClick` flag. It is raised, `OnIacTransitChanged` is awaited, and it is lowered in `finally`, once for a matched transition and once for the blank entry. The two copies are even laid out differently, so a reader has to compare them to see that only the argument varies. This is the copy I would least like to see drift, because dropping the `finally` in one of them would leave the flag raised after a failing handler.

I settle on three small private helpers. `FindListedName` takes a list and a wanted name and returns the list's own entry or null. `FindRunwayToSwitch` builds on it and also returns null when the match is already the current runway. `SelectIacTransitFromMapClick` wraps the flag around the handler call. The first two are static because they need nothing from the page; the current runway is passed in, which lets one helper serve both the departure and the arrival box.

A more ambitious option is one generic routine for a whole branch, taking lists and handlers as delegates. I reject it. The SID branch calls `OnDepRunwayChanged` before it looks up the procedure, the STAR branch parks its runway in `pendingArrRwy` and does not switch at that point, and the approach branch calls `OnArrRunwayChanged` straight away. Those orderings are the substance of the method, and hiding them behind parameters would make it harder to follow, not easier.

The STAR and approach branches also share a fallback through `FindByDirectionalBase` when the exact name is not listed. I leave those calls where they are. Wrapping them would mean passing the list on under a parameter type which that method may not accept, and this still has to be checked where it is declared. The exact lookup in front of them can be shared without touching that question.

Take a SID click with transition `09l`, a departure list holding `09L` and `27R`, and a box at `27R`. At present the lookup finds `09L`, the ordinal comparison with `27R` fails, and `OnDepRunwayChanged("09L", false)` is awaited. With the helper, `FindListedName` returns `09L`, it differs from `27R`, so `FindRunwayToSwitch` returns `09L` and the same call is made. If the box is already at `09L`, the condition is false today and the helper returns null, so neither version calls the handler. With transition `18C`, which is not in the list, both give null.

The null cases deserve a closer look, because the helper folds two conditions into one comparison. If nothing matches and the current runway is null, the comparison says equal and the result is null. If nothing matches and there is a current runway, they differ and the helper returns the match, which is null again. So a missing match can never look like a runway to switch to. A box that somehow holds `09l` while the list says `09L` still counts as different, as it does now, since the second comparison stays ordinal.

In the STAR branch the result can go directly into `pendingArrRwy`, which makes the intermediate `rwyMatch` unnecessary there. The check that the setup runway is not blank has to stay around it: without it, a blank setup value could match a blank list entry, should there be one. The log line keeps its wording and prints the same value, because the parked runway is the matched one. In the approach branch `rwyMatch` stays, since both the log line and the handler call use it.

For the approach transition I keep the order of the conditions. A real match comes first, the awaiting-event path second, and the empty selection after that. Only the bodies that raise the flag become a call. If `OnIacTransitChanged` throws, the exception still reaches the caller through the awaited helper, and the flag is lowered on the way out. The explanation of the flag moves to the helper, where it covers both uses.

Nothing outside the class needs to follow. I know that the workspace page opens this page as a component and that a test renders it with `UseExternalMap` set to true; neither depends on private lookups, and no component parameter changes. The class is partial, so the three new names probably need a quick check against its other parts for collisions. The list parameters are `IEnumerable<string>`, which accepts arrays and lists alike, because every list is already searched with LINQ over strings.

Tests should pin behaviour and leave the helpers alone. Worth covering are a click whose runway differs only in case from the listed one, a repeated click on the current runway that must not run the runway handler again, and an unlisted transition that leaves the SID or STAR transit as the procedure handler set it. For approaches, a transition handler that throws should leave `_iacTransitFromMapClick` false, both for a named transition and for the blank one. All of these hold today and must hold afterwards.

@@ -92,15 +92,13 @@
                     // The runway handler runs only when the transition text is one of the listed
                     // runways and differs from the current one, so re-clicking the same runway
                     // does not reload it.
-                    var sidRwyMatch = FlightPlanDepartureRunways
-                        .FirstOrDefault(r => string.Equals(r, sidRwy, StringComparison.OrdinalIgnoreCase));
-                    if (sidRwyMatch is not null && !string.Equals(sidRwyMatch, flightPlanDepRunway, StringComparison.Ordinal))
+                    var sidRwyMatch = FindRunwayToSwitch(FlightPlanDepartureRunways, sidRwy, flightPlanDepRunway);
+                    if (sidRwyMatch is not null)
                         await OnDepRunwayChanged(sidRwyMatch, false);
 
                     // An unknown SID name leaves the procedure and transit untouched, though the
                     // runway above may already have switched.
-                    var sidMatchProc = SidProcNames
-                        .FirstOrDefault(n => string.Equals(n, procTrim, StringComparison.OrdinalIgnoreCase));
+                    var sidMatchProc = FindListedName(SidProcNames, procTrim);
                     if (sidMatchProc is not null)
                     {
                         await OnSidProcChanged(sidMatchProc);
@@ -108,8 +106,7 @@
                         // OnSidProcChanged repopulates the transit list — restore
                         // the one the click reported.
                         var origTransit = (transition ?? "").Trim();
-                        var sidMatchTransit = SidTransitNames
-                            .FirstOrDefault(n => string.Equals(n, origTransit, StringComparison.OrdinalIgnoreCase));
+                        var sidMatchTransit = FindListedName(SidTransitNames, origTransit);
                         // If the reported transit is missing from the refilled list, the entry
                         // chosen by OnSidProcChanged stays.
                         if (!string.IsNullOrWhiteSpace(sidMatchTransit))
@@ -133,19 +130,14 @@
                         string setupRwy = (SetupSvc?.SelectedArrivalRunway is { Length: > 0 } sr ? sr : FlightPlanState.ArrivalRunway).Trim();
                         if (!string.IsNullOrWhiteSpace(setupRwy))
                         {
-                            var rwyMatch = FlightPlanArrivalRunways
-                                .FirstOrDefault(r => string.Equals(r, setupRwy, StringComparison.OrdinalIgnoreCase));
-                            if (rwyMatch is not null && !string.Equals(rwyMatch, flightPlanArrRunway, StringComparison.Ordinal))
-                            {
-                                Console.WriteLine($"[SyncCombosFromProcedureClick] STAR: will set arrival runway CB → '{rwyMatch}' after proc/transition sync");
-                                pendingArrRwy = rwyMatch;
-                            }
+                            pendingArrRwy = FindRunwayToSwitch(FlightPlanArrivalRunways, setupRwy, flightPlanArrRunway);
+                            if (pendingArrRwy is not null)
+                                Console.WriteLine($"[SyncCombosFromProcedureClick] STAR: will set arrival runway CB → '{pendingArrRwy}' after proc/transition sync");
                         }
                     }
 
                     // Try exact match first, then fall back to the directional base match.
-                    var starMatchProc = StarProcNames
-                        .FirstOrDefault(n => string.Equals(n, procTrim, StringComparison.OrdinalIgnoreCase));
+                    var starMatchProc = FindListedName(StarProcNames, procTrim);
                     if (starMatchProc is null)
                     {
                         // When the exact name is not listed, FindByDirectionalBase is asked for a
@@ -165,8 +157,7 @@
                         // OnStarProcChanged re-seeds the proc's transitions —
                         // restore the one the click reported.
                         var origStarTransit = (transition ?? "").Trim();
-                        var starMatchTransit = StarTransitNames
-                            .FirstOrDefault(n => string.Equals(n, origStarTransit, StringComparison.OrdinalIgnoreCase));
+                        var starMatchTransit = FindListedName(StarTransitNames, origStarTransit);
                         if (!string.IsNullOrWhiteSpace(starMatchTransit))
                         {
                             Console.WriteLine($"[SyncCombosFromProcedureClick] STAR transit restored → '{starMatchTransit}'");
@@ -202,17 +193,15 @@
                         // SetupSvc cannot be null here because the check above already required a
                         // non-blank runway from it.
                         string setupRwy = SetupSvc.SelectedArrivalRunway.Trim();
-                        var rwyMatch = FlightPlanArrivalRunways
-                            .FirstOrDefault(r => string.Equals(r, setupRwy, StringComparison.OrdinalIgnoreCase));
-                        if (rwyMatch is not null && !string.Equals(rwyMatch, flightPlanArrRunway, StringComparison.Ordinal))
+                        var rwyMatch = FindRunwayToSwitch(FlightPlanArrivalRunways, setupRwy, flightPlanArrRunway);
+                        if (rwyMatch is not null)
                         {
                             Console.WriteLine($"[SyncCombosFromProcedureClick] IAP: switching arrival runway → Setup '{rwyMatch}'");
                             await OnArrRunwayChanged(rwyMatch, false);
                         }
                     }
 
-                    var iapMatch = AppProcNames
-                        .FirstOrDefault(n => string.Equals(n, procTrim, StringComparison.OrdinalIgnoreCase));
+                    var iapMatch = FindListedName(AppProcNames, procTrim);
                     if (iapMatch is null)
                     {
                         // As with STARs, a name missing from the list gets a second try through
@@ -230,19 +219,10 @@
                             await OnAppProcChanged(iapMatch);
                         }
                         var clickedTransit = (transition ?? "").Trim();
-                        var iacMatch = IacTransitNames
-                            .FirstOrDefault(n => string.Equals(n, clickedTransit, StringComparison.OrdinalIgnoreCase));
+                        var iacMatch = FindListedName(IacTransitNames, clickedTransit);
                         if (!string.IsNullOrWhiteSpace(iacMatch))
                         {
-                            // The flag marks the transition change as coming from the map and is
-                            // cleared in finally, so a failing handler cannot leave later box
-                            // changes looking like map clicks.
-                            _iacTransitFromMapClick = true;
-                            try
-                            {
-                                await OnIacTransitChanged(iacMatch);
-                            }
-                            finally { _iacTransitFromMapClick = false; }
+                            await SelectIacTransitFromMapClick(iacMatch);
                         }
                         else if (_eventAwaitingTransition &&
                                  IacTransitNames.Any(n => string.IsNullOrWhiteSpace(n)))
@@ -257,12 +237,7 @@
                         {
                             // A click without a transition selects the blank entry, but only when
                             // the list offers one; otherwise the current transition stays.
-                            _iacTransitFromMapClick = true;
-                            try {
-                                await OnIacTransitChanged("");
-                            } finally {
-                                _iacTransitFromMapClick = false;
-                            }
+                            await SelectIacTransitFromMapClick("");
                         }
                     }
                     else
@@ -277,5 +252,37 @@
             return layerKey == "star" ? flightPlanArrRunway : null;
         }
 
+        /// <summary>
+        /// Returns the combobox entry that equals the wanted name when case is ignored, in the
+        /// list's own spelling, or null when the list has no such entry.
+        /// </summary>
+        private static string? FindListedName(IEnumerable<string> names, string wanted)
+            => names.FirstOrDefault(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Returns the listed runway to switch a box to, or null when the wanted runway is not
+        /// listed or the box already holds exactly that entry.
+        /// </summary>
+        private static string? FindRunwayToSwitch(IEnumerable<string> runways, string wanted, string? current)
+        {
+            var match = FindListedName(runways, wanted);
+            return string.Equals(match, current, StringComparison.Ordinal) ? null : match;
+        }
+
+        /// <summary>
+        /// Selects an approach transition on behalf of a map click. The flag marks the change as
+        /// coming from the map and is cleared in finally, so a failing handler cannot leave later
+        /// box changes looking like map clicks.
+        /// </summary>
+        private async Task SelectIacTransitFromMapClick(string transit)
+        {
+            _iacTransitFromMapClick = true;
+            try
+            {
+                await OnIacTransitChanged(transit);
+            }
+            finally { _iacTransitFromMapClick = false; }
+        }
+
     }
 }
